In the light Mercury theme, disabled items are hard or impossible to read. Disabled context-menu entries have LightGray text on a LightGray background, so their captions vanish. Disabled submenu text and disabled icon-button icons are Gainsboro on near-white, and disabled side-menu and icon-button labels are only slightly better. Users should be able to read what is unavailable. Text and icons of disabled items in these four places should reach at least a 3:1 contrast against their own disabled background, stay neutral grey and still look weaker than enabled Brown ones. Backgrounds and all other colours stay as they are.

The clearest fault is in the context menu. ContextMenuBackColorDisabled and ContextMenuForeColorDisabled are both Color.LightGray, so a disabled entry is a blank grey strip. The comment above the block even states that both use the same colour, which describes the situation accurately but doesn't make it usable. A disabled entry should still tell the user which action is unavailable.

The other three places have the same fault in a milder form. Disabled submenu text is Gainsboro on GhostWhite, the disabled icon on an icon button is Gainsboro on WhiteSmoke, and the disabled labels of the side menu and icon buttons are DarkGray on GhostWhite and WhiteSmoke. All of these put a light grey on an almost white surface.

To compare them I use the usual contrast ratio: the relative luminance of the lighter colour plus 0.05, divided by that of the darker plus 0.05. LightGray on LightGray gives exactly 1. Gainsboro on GhostWhite gives about 1.30 and on WhiteSmoke about 1.26. DarkGray gives about 2.22 on GhostWhite and 2.16 on WhiteSmoke. None of the five pairings reaches 3, the figure commonly used as the floor for large text and interface graphics.

The cause is that each foreground is chosen by name, with nothing relating it to the background it is drawn on. A colour name gives no hint of its contrast, and in the icon-button block the disabled background sits several assignments away from the icon and label colours. So the pairing itself is what I want to express in the code, with the legibility rule held in one place.

The obvious alternative is to replace the greys with a darker named one such as DimGray. That would cure today's values, but it would make disabled text rather strong on the near-white surfaces and would leave the next change of background just as unguarded. Three different disabled backgrounds are involved, and the lightest acceptable grey differs for each, so a single named colour is a poor fit.

Instead, a private GetDisabledForeground takes the preferred colour and the background. It lowers all three channels together, one level at a time, and returns the first shade whose ratio reaches DisabledMinimumContrast, which is 3.0. Starting at step zero means a preferred colour that is already legible comes back unchanged. For a grey, equal steps keep it neutral, and stopping at the first success gives the palest shade that passes, which is what a disabled item should have.

Take the context menu as an example. Today both properties hold 0xFFD3D3D3. With the rule in place the background keeps that value, while the text moves from level 211 down to 118 and becomes 0xFF767676, at about 3.03 to 1. Level 119 would still fall just short, at about 2.99.

For the submenu, the text goes from 0xFFDCDCDC to 0xFF909090 on GhostWhite, about 3.02 to 1. The side menu starts from DarkGray, 0xFFA9A9A9, and arrives at the same 0xFF909090, because it shares that background and the walk stops at the same level. On the slightly darker WhiteSmoke, both the icon and the label of a disabled icon button end at 0xFF8E8E8E. Losing the small difference between icon and label is acceptable; today's difference only means the icon is fainter than its caption.

Disabled items must still look disabled. Brown on GhostWhite is about 6.7 to 1, and Brown on the Beige context menu is about 6.4. A grey close to 3 is less than half of that and has no hue, so the distinction survives. This is also why I don't aim for 4.5, the usual figure for body text: it would bring the two states closer together for little gain.

There is one side benefit in the submenu. Disabled text and the checked background are both Gainsboro today, so an item that is checked and disabled could lose its caption if the control paints the checked background in that state. Whether it does still has to be checked. The new grey gives about 2.3 to 1 on Gainsboro, which is below the floor but no longer invisible. I measure only against the disabled background, since that is the colour meant for the state.

Darkening only helps on a light background. That suits this theme, where the backgrounds in question are GhostWhite, WhiteSmoke and LightGray, but the method needs a defined result if somebody passes a dark one. Unless the preferred colour is already legible on it, the method then runs through its steps and returns Black, so it always terminates. I would rather document that limit than add a lightening branch that nothing here would use. The luminance formula needs Math.Pow, and the channel and ratio arithmetic uses Math.Max and Math.Min, so the file gains a using for System.

I keep the helpers private, and GetSettings keeps its signature and its shared instance. The control factory adds the returned object to its list, the setup form assigns it as the current settings, and a test clones it; all of that works as before and simply receives darker disabled colours. Settings that somebody has already saved probably keep their old values until the theme is applied again. The background for each pairing goes into a local Color used for both the property and the calculation, so the two cannot drift apart. No assignment reads another property, so the order still has no effect.

Several comments need to follow the behaviour. The header calls the colours fixed, the summary says no checks are performed, the side-menu comment speaks of DarkGray text, the submenu comment says Gainsboro serves twice, and the context-menu comment describes LightGray on LightGray. Each of these would become false or misleading.

A test should call GetSettings, convert the stored ints back with Color.FromArgb and compute the ratio for each of the five pairings, expecting at least 3. It should do that arithmetic itself so that an error in the helper cannot hide. Pinning 0xFF767676, 0xFF909090 and 0xFF8E8E8E as exact results would also catch a walk that goes one level too far, and comparing the disabled backgrounds with LightGray, GhostWhite and WhiteSmoke would confirm that only the foregrounds move. A second call returning the same values would show that the darkening doesn't accumulate on the shared instance, since it always starts from the named colour.

@@ -4,8 +4,11 @@
  * own static field, separate from the dark theme's, so applying one theme never rewrites the
  * other's object. Every call here returns the same object and resets each property assigned below,
  * while unassigned properties keep earlier values. Colours are stored as ARGB ints produced by
- * Color.ToArgb.
+ * Color.ToArgb. The text and icon colours of disabled side-menu, submenu, icon-button and
+ * context-menu items are not fixed by name alone: each starts from a named colour and is darkened
+ * until it is legible on its own disabled background.
  */
+using System;
 using System.Drawing;
 
 namespace EvraRen.Domain.DataTypes.Settings.Themes
@@ -20,7 +23,15 @@
         public static ColorSettingsParameters MercuryThemeColorSettings = new ColorSettingsParameters();
 
         /// <summary>
-        /// Takes no input and performs no checks. Each assignment is independent of the others, so
+        /// Lowest contrast ratio accepted between a disabled item's text or icon and its
+        /// background. 3:1 keeps the item readable while leaving it clearly weaker than the Brown
+        /// used for enabled items.
+        /// </summary>
+        private const double DisabledMinimumContrast = 3.0;
+
+        /// <summary>
+        /// Takes no input. The only values computed here are the disabled foregrounds, which come
+        /// from GetDisabledForeground. Each assignment is independent of the others, so
         /// their order has no effect. Apart from SystemColors entries, two calls produce identical
         /// values on the same reference.
         /// </summary>
@@ -47,10 +58,12 @@
             MercuryThemeColorSettings.MenuSideIconColor = Color.Brown.ToArgb();
             MercuryThemeColorSettings.MenuSideIconSize = 40;
             // Unlike the dark theme, a disabled side-menu item keeps the normal GhostWhite
-            // background and is marked only by DarkGray text. Checked items turn Beige.
+            // background and is marked only by grey text, DarkGray deepened until it is legible.
+            // Checked items turn Beige.
+            Color menuSideDisabledBackground = Color.GhostWhite;
             MercuryThemeColorSettings.MenuSideBackColorChecked = Color.Beige.ToArgb();
-            MercuryThemeColorSettings.MenuSideBackColorDisabled = Color.GhostWhite.ToArgb();
-            MercuryThemeColorSettings.MenuSideForeColorDisabled = Color.DarkGray.ToArgb();
+            MercuryThemeColorSettings.MenuSideBackColorDisabled = menuSideDisabledBackground.ToArgb();
+            MercuryThemeColorSettings.MenuSideForeColorDisabled = GetDisabledForeground(Color.DarkGray, menuSideDisabledBackground);
             MercuryThemeColorSettings.MenuSideBorderColor = Color.Brown.ToArgb();
 
             MercuryThemeColorSettings.MenuSideSubBackColor = Color.GhostWhite.ToArgb();
@@ -59,10 +72,11 @@
             MercuryThemeColorSettings.MenuSideSubIconColor = Color.Brown.ToArgb();
             MercuryThemeColorSettings.MenuSideSubFontFamily = "Arial";
             MercuryThemeColorSettings.MenuSideSubFontSize = 13;
-            MercuryThemeColorSettings.MenuSideSubBackColorDisabled = Color.GhostWhite.ToArgb();
-            // Gainsboro is used twice in the submenu: as the text colour of disabled items and as
-            // the background of checked ones.
-            MercuryThemeColorSettings.MenuSideSubForeColorDisabled = Color.Gainsboro.ToArgb();
+            // Gainsboro is the background of checked submenu items. Disabled text only starts from
+            // it and ends up darker, so the two colours differ.
+            Color menuSideSubDisabledBackground = Color.GhostWhite;
+            MercuryThemeColorSettings.MenuSideSubBackColorDisabled = menuSideSubDisabledBackground.ToArgb();
+            MercuryThemeColorSettings.MenuSideSubForeColorDisabled = GetDisabledForeground(Color.Gainsboro, menuSideSubDisabledBackground);
             MercuryThemeColorSettings.MenuSideSubBackColorChecked = Color.Gainsboro.ToArgb();
 
             MercuryThemeColorSettings.IconButtonForegroundBorderSize = 0;
@@ -74,13 +88,16 @@
             MercuryThemeColorSettings.IconButtonIconColor = Color.Brown.ToArgb();
             MercuryThemeColorSettings.IconButtonIconSize = 20;
             MercuryThemeColorSettings.IconButtonBackgroundColor = Color.Beige.ToArgb();
-            MercuryThemeColorSettings.IconButtonBackgroundColorDisabled = Color.WhiteSmoke.ToArgb();
             // Checked (Gold) and mouse-over (Gainsboro) get different backgrounds here, whereas
             // the dark theme uses DimGray for both.
             MercuryThemeColorSettings.IconButtonBackgroundColorChecked = Color.Gold.ToArgb();
             MercuryThemeColorSettings.IconButtonBackgroundColorMouseOver = Color.Gainsboro.ToArgb();
-            MercuryThemeColorSettings.IconButtonIconColorDisabled = Color.Gainsboro.ToArgb();
-            MercuryThemeColorSettings.IconButtonForegroundLabelColorDisabled = Color.DarkGray.ToArgb();
+            // Icon and label of a disabled button are both measured against WhiteSmoke and come
+            // out as the same grey.
+            Color iconButtonDisabledBackground = Color.WhiteSmoke;
+            MercuryThemeColorSettings.IconButtonBackgroundColorDisabled = iconButtonDisabledBackground.ToArgb();
+            MercuryThemeColorSettings.IconButtonIconColorDisabled = GetDisabledForeground(Color.Gainsboro, iconButtonDisabledBackground);
+            MercuryThemeColorSettings.IconButtonForegroundLabelColorDisabled = GetDisabledForeground(Color.DarkGray, iconButtonDisabledBackground);
 
             MercuryThemeColorSettings.TabControlBackground = Color.Beige.ToArgb();
             MercuryThemeColorSettings.TabControlBorderColor = Color.Gray.ToArgb();
@@ -191,14 +208,15 @@
             MercuryThemeColorSettings.GraphIconButtonBackgroundColorDisabled = Color.Gainsboro.ToArgb();
             MercuryThemeColorSettings.GraphIconButtonBackgroundColorChecked = Color.Gold.ToArgb();
 
-            // Selected and pressed context-menu items share Gold, and disabled items use LightGray
-            // for both background and text.
+            // Selected and pressed context-menu items share Gold. Disabled items have a LightGray
+            // background, and their text is the same grey darkened until it stands out from it.
+            Color contextMenuDisabledBackground = Color.LightGray;
             MercuryThemeColorSettings.ContextMenuBackColor = Color.Beige.ToArgb();
             MercuryThemeColorSettings.ContextMenuForeColor = Color.Brown.ToArgb();
             MercuryThemeColorSettings.ContextMenuBackColorSelected = Color.Gold.ToArgb();
             MercuryThemeColorSettings.ContextMenuBackColorPressed = Color.Gold.ToArgb();
-            MercuryThemeColorSettings.ContextMenuBackColorDisabled = Color.LightGray.ToArgb();
-            MercuryThemeColorSettings.ContextMenuForeColorDisabled = Color.LightGray.ToArgb();
+            MercuryThemeColorSettings.ContextMenuBackColorDisabled = contextMenuDisabledBackground.ToArgb();
+            MercuryThemeColorSettings.ContextMenuForeColorDisabled = GetDisabledForeground(Color.LightGray, contextMenuDisabledBackground);
 
             MercuryThemeColorSettings.SplitterColor = Color.LightGray.ToArgb();
 
@@ -239,5 +257,64 @@
             // call resets the properties assigned above.
             return MercuryThemeColorSettings;
         }
+
+        /// <summary>
+        /// Darkens the preferred colour one level at a time and returns the first shade, as an
+        /// ARGB int, that reaches DisabledMinimumContrast on the given background. A colour that
+        /// is already legible is returned unchanged. Meant for light backgrounds: on one too dark
+        /// for any darker shade to stand out, the result is Black.
+        /// </summary>
+        private static int GetDisabledForeground(Color preferred, Color background)
+        {
+            for (int step = 0; step < 255; step++)
+            {
+                // Lowering all channels by the same amount keeps a grey neutral.
+                Color candidate = Color.FromArgb(
+                    preferred.A,
+                    Math.Max(preferred.R - step, 0),
+                    Math.Max(preferred.G - step, 0),
+                    Math.Max(preferred.B - step, 0));
+
+                if (GetContrastRatio(candidate, background) >= DisabledMinimumContrast)
+                {
+                    return candidate.ToArgb();
+                }
+            }
+
+            return Color.Black.ToArgb();
+        }
+
+        /// <summary>
+        /// Contrast ratio of two opaque colours, from 1 (equal luminance) to 21 (black and white).
+        /// The order of the arguments does not matter.
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 (black) to 1 (white), weighting the linear channels by how
+        /// bright they appear to the eye.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts one gamma-encoded sRGB channel to its linear value between 0 and 1.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
